Each render component counts the jobs it draws in a frame, then throws the number away. There is no way to see how many jobs a map layer draws for the current view, or whether region culling works for a given RegionSize. Expose that count as a read-only public value after each render, so debug overlays and tests can check it.

Render fetches the jobs of every region that overlaps the view's visible area with `_renderJobs.GetEntries(visibleRect, 0)`. It calls `job.Render(transform, true)` on each one and increments a local `numRendered`. That local is never read, so the count is lost when the method returns. Before the first rebuild `_renderJobs` is null and Render returns early, and nothing records that nothing was drawn. So today nothing outside the method can tell whether a layer draws too much or too little. The count is the direct measure of how well the region grid culls, and it is what someone tuning `RegionSize` wants to watch.

I want a public read-only property with a private setter, `RenderedJobCount`, that Render updates every time it runs. I keep the local counter and assign it once after the loop rather than writing the property on every iteration. That keeps the loop as it is. I considered an event or callback raised from Render. A plain property suits better: the value is per frame, it is only read now and then by overlays or tests, and a property adds no allocation or listener bookkeeping to the hot path. I also considered exposing the total job count next to it. That would need a query on `SpatialRegistry` that this class does not use yet, so I leave it out and keep the feature to what Render already computes.

The early-return path matters. When `_renderJobs` is null, the property must read 0 rather than keep a stale value. In practice it is already 0 then, but setting it in that branch makes the meaning explicit: nothing was drawn this frame. Subclasses that override Render and still call `base.Render()`, as the highlight renderer does, get the count of the base pass only. Anything they draw themselves is not included, and the doc comment says so. A component whose `Priority` is set to `Never` probably never reaches Render, so its count stays at whatever it last was. The comment mentions that the value refers to the last Render call, not to the current frame. No existing caller has to change. The method signature, the drawing order and the arguments passed to `job.Render` all stay the same.

For an example, take a view that overlaps two regions holding three and two jobs. Today Render draws five jobs, `numRendered` ends at 5, and the value vanishes. With the property, `RenderedJobCount` reads 5 afterwards. If the view then moves so that it overlaps only the second region, the next call leaves it at 2. Before any map has loaded, the registry is null and the property reads 0.

A test should create a render component, check that the count is 0 before any rebuild, then load a small map and run one update. After that it should check that the count equals the number of jobs in the visible regions. A second check with the view moved off the map should give 0.

@@ -24,6 +24,13 @@
         protected SpatialRegistry<RenderJob> _renderJobs;
 
         protected GameViewComponent _view;
+
+        /// <summary>
+        /// Number of render jobs drawn by the most recent call to Render, i.e. the jobs in regions
+        /// overlapping the view's visible area. Zero while no registry has been built yet. Jobs a
+        /// subclass draws outside the base Render are not counted.
+        /// </summary>
+        public int RenderedJobCount { get; private set; }
 
         /// <summary>
         /// Bit flags stored per region in the job registry.
@@ -114,7 +121,10 @@
         {
             // Nothing is drawn until the first rebuild has created the registry.
             if (_renderJobs == null)
+            {
+                RenderedJobCount = 0;
                 return;
+            }
 
             int numRendered = 0;
             Rectangle2D visibleRect = _view.GetVisibleArea();
@@ -128,6 +138,8 @@
                 job.Render(transform, true);
                 numRendered++;
             }
+
+            RenderedJobCount = numRendered;
         }
     }
 }
